The volatility filter always offers one flat list: any value, then ten weekly thresholds, then eleven monthly ones. A screen that only deals with one of the two periods has no way to ask for just those choices, and would have to pick them out by position or by parsing the codes. Let whoever creates the filter limit it to weekly or to monthly thresholds, with the "any value" choice still first in each case. A filter created without saying anything must keep offering today's full list, with the same entries in the same order.

Today the class has one answer to the question of what it offers. Values returns a single static array, and that array holds AnyValue, the weekly codes and the monthly codes one after the other. The weekly run ends at "ta_volatility_wo15" and the monthly run begins with "ta_volatility_mo2" on the very next entry, so the border between the periods exists only in the code strings, the resource names and the comments. Nothing an instance carries can influence the list.

That makes a single-period filter awkward. A caller who wants only monthly thresholds has to know that they begin at index 11, or look for the "mo" after the underscore. Both put knowledge of this table into someone else's code, and the first breaks quietly once a weekly threshold is added. The table already knows which entry belongs to which period, so the choice belongs here.

I want the period to be a constructor argument, with a small nested enum of All, Week and Month. I know the indicator group in FpgIndicators.cs creates this filter with new FpVolatility(), so a parameterless constructor has to stay, and it should mean All. I prefer a real parameterless constructor to one with an optional argument: both compile for that call, but only the first also serves code that creates filters through reflection or a generic new() constraint, should there be any.

For the data, I split the literal where the period changes. The weekly array keeps AnyValue at its head, the monthly array gets its own AnyValue, and the full list is composed from the two. The alternative is to leave the flat array alone and slice it by count, which is a shorter change but relies on the number ten staying right by hand. Writing the entries out again for each period is worse still, since a new threshold would then need adding twice. With composition, each threshold is written once and shows up in both lists that should contain it.

The composition has one trap. Simply joining the two arrays would put a second AnyValue in the middle, at index 11, and give 23 entries. Skipping the first monthly entry avoids that. A second trap is initialisation order: static field initialisers run in textual order, so the combined array must be declared after both parts, otherwise it would read null from them and the type would fail to initialise. I put it last and say why in its comment, because someone tidying the class could easily move it up.

The instance field needs some thought as well. The body of a derived constructor runs after the base constructor, so if FilterParameter happens to read Values while it is being constructed, the period is not set yet. Making All the zero value of the enum means such a read gets the full list, whose first entry is AnyValue, just as it is in the other two. I would still check whether the base class keeps anything it reads that early, because a retained array would then be the full one whatever period was asked for.

Concretely, new FpVolatility().Values has 22 entries today, with AnyValue at index 0, "ta_volatility_wo3" at index 1 and "ta_volatility_mo2" at index 11. Afterwards the same call gives the same 22 codes at the same indexes. Asking for Month, which cannot be expressed today, gives 12 entries with AnyValue at 0 and "ta_volatility_mo2" at 1. Asking for Week gives 11 entries, the last being "ta_volatility_wo15". An enum value outside the three named ones falls through to the full list, which I find acceptable for an internal class.

Values keeps returning a static array directly instead of building one per call. Two unrestricted filters therefore still share one list, and two weekly filters share another. The existing comment says that all instances share a single list, which stops being true, so it has to speak of instances with the same period. The comment with the counts must be divided among the arrays too, and the header should mention the new restriction.

A test should pin the unrestricted list as a whole, codes and order, since that is what existing users depend on. For each restricted list it should check the length, that AnyValue comes first and only once, and that the remaining entries match the corresponding run of the full list. The only new dependency is System.Linq for the composition, which is part of the standard library.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed choices for a volatility filter. After AnyValue come weekly thresholds
  * "ta_volatility_woN", followed by monthly thresholds "ta_volatility_moN". Every label is a named
- * resource string.
+ * resource string. An instance can also be limited to the thresholds of one period.
  */
+using System.Linq;
 using ValbeZa.API;
 using ValbeZa.EODScreener.Properties;
 
@@ -15,16 +16,36 @@
 	internal class FpVolatility : FilterParameter
 	{
 		/// <summary>
-		/// Returns the static array itself, so all callers and instances share one list.
+		/// The periods a filter can offer. All must stay the zero value, so that Values gives the
+		/// full list even if it is read before the constructor has set the period.
 		/// </summary>
-		public override FilterParameterValue[] Values => values;
+		public enum VolatilityPeriod { All, Week, Month }
+
+		private readonly VolatilityPeriod period;
+
+		public FpVolatility() : this(VolatilityPeriod.All)
+		{
+		}
 
 		/// <summary>
-		/// Weekly codes use N from 3 through 10, then 12 and 15. Monthly codes start lower, at 2
-		/// through 10, then 12 and 15. That gives 10 weekly and 11 monthly choices, or 22 entries
-		/// with AnyValue.
+		/// Week and Month limit the choices to AnyValue and the thresholds of that period.
 		/// </summary>
-		private static readonly FilterParameterValue[] values =
+		public FpVolatility(VolatilityPeriod period)
+		{
+			this.period = period;
+		}
+
+		/// <summary>
+		/// Returns a static array itself, so all instances with the same period share one list.
+		/// </summary>
+		public override FilterParameterValue[] Values =>
+			period == VolatilityPeriod.Week ? weekValues :
+			period == VolatilityPeriod.Month ? monthValues : values;
+
+		/// <summary>
+		/// Weekly codes use N from 3 through 10, then 12 and 15: 10 choices after AnyValue.
+		/// </summary>
+		private static readonly FilterParameterValue[] weekValues =
 		{
 			FilterParameterValue.AnyValue,
 			new FilterParameterValue(
@@ -46,7 +67,15 @@
 			new FilterParameterValue(
 				Resources.FP_Volatility_Week___Over_12_, "ta_volatility_wo12"),
 			new FilterParameterValue(
-				Resources.FP_Volatility_Week___Over_15_, "ta_volatility_wo15"),
+				Resources.FP_Volatility_Week___Over_15_, "ta_volatility_wo15")
+		};
+
+		/// <summary>
+		/// Monthly codes start lower, at 2 through 10, then 12 and 15: 11 choices after AnyValue.
+		/// </summary>
+		private static readonly FilterParameterValue[] monthValues =
+		{
+			FilterParameterValue.AnyValue,
 			new FilterParameterValue(
 				Resources.FP_Volatility_Month___Over_2_, "ta_volatility_mo2"),
 			new FilterParameterValue(
@@ -70,5 +99,12 @@
 			new FilterParameterValue(
 				Resources.FP_Volatility_Month___Over_15_, "ta_volatility_mo15")
 		};
+
+		/// <summary>
+		/// Both periods with a single AnyValue, 22 entries in all. Static fields are initialised in
+		/// textual order, so this one has to stay below the two arrays it is built from.
+		/// </summary>
+		private static readonly FilterParameterValue[] values =
+			weekValues.Concat(monthValues.Skip(1)).ToArray();
 	}
 }
